Dragging a point on the frequency chart feels broken at the edges. When the mouse goes past a neighbouring point, off either end of the time range, or above or below the allowed frequencies, the point freezes wherever it last was instead of following as far as it may. A drag also outlives the left button: a later press on empty chart space can move the previously pressed point, or a different one after a double-click has added a point. Points should stop exactly at their limits, and a drag should end on release or when a point is added.

MouseMove_Chart treats a mouse position as either wholly acceptable or worthless. It converts the position, turns the logarithmic Y into whole hertz, and then walks through nested range checks. If any check fails, nothing is written at all, so the point keeps the place it got from the last move that passed. WPF reports the mouse at intervals, so with a quick movement that last good position can be well short of the real limit.

The checks are also tied together when they need not be. A mouse position slightly outside 0 to MaximumTime blocks the frequency too, even for the first and last points, whose X the handler never writes. The first point sits at X 0, right on the edge of the allowed range, so drifting a little to the left while pulling it up or down is easy, and each time that happens the drag stalls.

Take a first point at X 0 and a mouse position of (-4, 3). The frequency works out at 1000, which is fine, but -4 fails the test for X at or above 0 and the point does not change. With the new lines the time is not consulted for an endpoint, so Y becomes 1000 and X stays where it is.

Now take interior neighbours at X 0 and 500, and a mouse position of (530, 2.7). Ten to the power 2.7 is about 501.2, truncated to 501. Today 530 is above 500, so neither coordinate is written. Afterwards X becomes 500, the neighbour's own value, and Y becomes 501. The point rests against its neighbour and still follows the mouse vertically.

Frequency has the same trouble at both ends, with an odd mixture at the top. Values from 96001 to 99999 are capped at 96000, but 100000 and above are ignored, as is anything under 10. A Y of 5.2 gives roughly 158489 Hz and does nothing today, and a Y of 0.5 gives 3 Hz and does nothing either. The new code writes 96000 and 10. Positions that pass today keep the values they get today, because truncation and the 96000 ceiling are unchanged.

I apply the frequency limits before the conversion to int, not after. Once out-of-range positions are meant to count, a mouse far above the plot can produce a power of ten larger than an int can hold, and an unchecked cast of such a double has no dependable result. Clamping the double first means the cast only ever sees a number between 10 and 96000.

For time I do the opposite: truncate first, then compare with the neighbours. If a neighbour has a fractional X, clamping and then truncating could put the point just below it and break the ordering. When the truncated time falls outside the gap, the new code copies the neighbour's X as it stands. Equal X values are already allowed by the present comparisons, which use at-or-above and at-or-below, so resting on a neighbour introduces no new state.

MaximumTime drops out of the drag path. An interior point is held between its two neighbours, and the existing comment says the endpoints stay at 0 and MaximumTime, so the outer range follows from the ordering. Keeping a separate check would bring back the stall for endpoints without protecting anything more.

The second problem is the lifetime of the drag. MouseMove_Chart only asks whether the left button is down and pointSelected is true. When the button is up it does nothing, so the flag survives the release. Pressing on an empty part of the chart and moving then drags whichever point was pressed earlier. The only handler here that lowers the flag is the one for releasing the right button.

The simplest signal for a finished drag is a move that arrives with the button up, and this handler already receives it. Lowering pointSelected there needs no new event wiring in the XAML. A separate left-button-up handler would be the more obvious route, but it needs a markup change, and the move handler covers the usual case because the mouse has to travel to reach another spot. One gap remains: releasing outside the chart and coming back with the button pressed again goes unnoticed. Capturing the mouse would close it, but that may interfere with the chart's own mouse handling, so I leave it out.

On that path I clear only pointSelected and leave pointValue alone. The context menu code reads the index to decide whether a menu is offered, and that decision is not part of this work. Where the present code already discards the index, namely on the right-button release and after an exception, a small EndDrag helper now clears the index and the flag together. Today the catch in the move handler resets only the index, so the flag stays up and the next move tries again with index -1.

Double-clicking needs its own treatment because AddPoint_FreqChart probably inserts the new point in time order, which shifts later indices. If pointSelected is still true from the press, further movement drags whatever now occupies the old index. So the flag is lowered once the point has been added. The visible consequence is that holding the second click of a double-click no longer drags anything; the user presses the point again to move it. I assume the chart reports the pressed point before the double-click handler runs, and that order should be checked in the running window.

I split the placement rules out of the event handler into DragPointTo, which takes a position in chart coordinates. That gets rid of the frequency assignment written out twice for endpoints and interior points, and it leaves the handler with the question of whether a drag is going on at all. The two limits become named constants. The constructor is untouched, so the content box that opens this window with its view model carries on as before.

Tests should pin down the placement: an interior point pushed past each neighbour takes that neighbour's X while its frequency still changes, endpoints change frequency whatever the mouse's time and never change X, and frequencies stop at 10 and 96000. The drag's lifetime deserves a manual check: press a point, release it, move to an empty area, press there and move, and confirm that nothing shifts. Then repeat it with a double-click that adds a point ahead of the one last pressed.

@@ -3,6 +3,7 @@
  * ChimeFrequencyViewModel and drawn on a LiveCharts CartesianChart. Double-clicking adds a point
  * through the view model. Get_Hit_Point stores the index of a clicked point in pointValue and sets
  * pointSelected, and MouseMove_Chart then drags that point while the left button stays pressed.
+ * A dragged point stops at its neighbours and at the frequency limits when the mouse goes further.
  * Right-button release opens a context menu, and its Remove item deletes a nearby interior point
  * found from the position saved in ptSaved. The chart's Y values are base-10 logarithms, so
  * handlers convert them with Math.Pow(10, y) before writing hertz to the model. MaxTimeValue
@@ -59,9 +60,14 @@
                 // truncated.
                 Point chartPoint = cart.ConvertToChartValues(pos);
                 if (tabCtrl.SelectedIndex == 0)
+                {
                     ViewModel.AddPoint_FreqChart((int)chartPoint.X, (int)Math.Pow(10, chartPoint.Y));
-            }
-            catch { pointValue = -1; }
+                    // A new point can shift the indices after it, so the pressed index may now
+                    // belong to another point and must not be dragged any further.
+                    pointSelected = false;
+                }
+            }
+            catch { EndDrag(); }
         }
 
         /// <summary>
@@ -135,60 +141,53 @@
         /// </summary>
         private void MouseMove_Chart(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A move with the button up means the drag is over. pointValue is kept, because
+                // RemovePoint_Graph still reads it.
+                pointSelected = false;
+                return;
+            }
+            if (!pointSelected || tabCtrl.SelectedIndex != 0)
+                return;
+
             try
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    if (pointSelected)
-                    {
-                        CartesianChart cart = (CartesianChart)sender;
-                        Point pos = e.GetPosition(cart);
-                        Point chartPoint = cart.ConvertToChartValues(pos);
-                        if (tabCtrl.SelectedIndex == 0)
-                        {
-                            // The Y coordinate is turned into hertz and truncated before any range
-                            // check.
-                            chartPoint.Y = (int)Math.Pow(10, chartPoint.Y);
-                            // Mouse positions outside 10 to 99999 Hz, or outside 0 to MaximumTime,
-                            // are ignored, so the point stays where it was.
-                            if ((chartPoint.Y > 9) && (chartPoint.Y < 100000))
-                            {
-                                if (chartPoint.X >= 0 && chartPoint.X <= ViewModel.MaximumTime)
-                                {
-                                    // Endpoints only change Y, so their X stays at 0 and
-                                    // MaximumTime. An interior point moves only while its new X
-                                    // lies between its neighbours' X, which keeps the list sorted.
-                                    if (pointValue == 0 || pointValue == ViewModel.FrequencyPoints.Count - 1)
-                                    {
-                                        // Values from 96001 to 99999 pass the range check but are
-                                        // capped at 96000, the same ceiling AddPoint_FreqChart
-                                        // uses.
-                                        if (chartPoint.Y < 96001)
-                                            ViewModel.FrequencyPoints[pointValue].Y = (int)chartPoint.Y;
-                                        else
-                                            ViewModel.FrequencyPoints[pointValue].Y = 96000;
-                                    }
-                                    else if (((int)(chartPoint.X) >= ViewModel.FrequencyPoints[pointValue - 1].X) && ((int)(chartPoint.X) <= ViewModel.FrequencyPoints[pointValue + 1].X))
-                                    {
-                                        if (pointValue != 0 && pointValue != ViewModel.FrequencyPoints.Count - 1)
-                                            ViewModel.FrequencyPoints[pointValue].X = (int)(chartPoint.X);
-
-                                        if (chartPoint.Y < 96001)
-                                            ViewModel.FrequencyPoints[pointValue].Y = (int)chartPoint.Y;
-                                        else
-                                            ViewModel.FrequencyPoints[pointValue].Y = 96000;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                CartesianChart cart = (CartesianChart)sender;
+                Point pos = e.GetPosition(cart);
+                DragPointTo(cart.ConvertToChartValues(pos));
             }
             catch
             {
-                // Any exception during the drag drops the selection index instead of propagating.
-                pointValue = -1;
-            }
+                // Any exception during the drag ends it instead of propagating.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected point as close to the given chart position as its limits allow.
+        /// </summary>
+        private void DragPointTo(Point chartPoint)
+        {
+            var points = ViewModel.FrequencyPoints;
+
+            // Endpoints only change Y, so their X stays at 0 and MaximumTime. An interior point
+            // stops at the X of its neighbours, which keeps the list sorted.
+            if (pointValue != 0 && pointValue != points.Count - 1)
+            {
+                int time = (int)chartPoint.X;
+                if (time < points[pointValue - 1].X)
+                    points[pointValue].X = points[pointValue - 1].X;
+                else if (time > points[pointValue + 1].X)
+                    points[pointValue].X = points[pointValue + 1].X;
+                else
+                    points[pointValue].X = time;
+            }
+
+            // The limits are applied before the cast, because far above the plot the power of ten
+            // no longer fits into an int.
+            double frequency = Math.Pow(10, chartPoint.Y);
+            points[pointValue].Y = (int)Math.Max(MinFrequency, Math.Min(MaxFrequency, frequency));
         }
 
         /// <summary>
@@ -197,6 +196,14 @@
         private void PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the right button ends any drag in progress.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and forgets which point was selected.
+        /// </summary>
+        private void EndDrag()
+        {
             pointSelected = false;
             pointValue = -1;
         }
@@ -310,7 +317,8 @@
         }
 
         /// <summary>
-        /// Whether a chart point is selected for dragging.
+        /// Whether a chart point is selected for dragging. Cleared when the mouse moves with the
+        /// left button up, and when a point is added.
         /// </summary>
         private bool pointSelected;
 
@@ -323,5 +331,16 @@
         /// Chart Point Index
         /// </summary>
         private int pointValue = -1;
+
+        /// <summary>
+        /// Lowest frequency in hertz that a point can be dragged to.
+        /// </summary>
+        private const int MinFrequency = 10;
+
+        /// <summary>
+        /// Highest frequency in hertz that a point can be dragged to, the same ceiling
+        /// AddPoint_FreqChart uses.
+        /// </summary>
+        private const int MaxFrequency = 96000;
     }
 }
